Role management works one identifier at a time. A caller who wants to give a user several roles in a service, take several away, or load the roles of a whole list of users has to write the loop, decide what to do with repeated identifiers and work out how to keep each outcome.

Please let IUserRoleService take a set of identifiers for those three jobs and report the outcome for each identifier separately, so that one failed result neither hides nor blocks the others. Existing members, and classes that already implement the interface, must keep working without changes.

The contract describes its work in the singular. Removal is documented as removing a role from a user, with one user identifier and one role identifier, and the roles query is documented as getting the roles assigned to a user. Nothing accepts a collection. An administration screen that ticks three roles and saves therefore has to make three calls and keep three results itself, and a user list that shows roles next to each name needs the same loop around the query.

That loop is short, but it involves choices that are easy to make differently each time. One caller stops at the first failed result, another goes on and keeps only the last one, and a third sends the same role twice because its input has a duplicate. The interface is where a single answer belongs, since it already defines what assigning, removing and querying mean.

The main constraint is that UserRoleService implements this interface and is registered against it as a scoped service. Adding three abstract members would break that class, and any test double, until each is extended. I therefore give the new members bodies in the interface itself. Each body needs only the matching single-identifier member, which every implementer already has to supply, so an existing class gets the new behaviour as it is and can still override it later if the server side offers a real bulk call.

The three members are AssignRolesToUserAsync, RemoveRolesFromUserAsync and GetRolesForUsersAsync. The parameters follow the order the single calls use, with the role or user identifier turned into an IEnumerable of strings, and the optional service and customer arguments keep their null defaults. The names differ from the existing ones, so no present call can become ambiguous in overload resolution.

For the result I return a read-only dictionary from identifier to the existing result type. Folding everything into one OperationResult looks tidier, but it loses which role failed, and that is exactly what a caller needs in order to retry or show a message. It would also force me to decide how several failures merge into one. Keeping each result untouched avoids that decision and passes on whatever detail the single call provides.

All three share the same loop, so it goes into one private static helper, CollectByIdAsync, which takes the identifiers and the operation to run for each. It walks the distinct identifiers, awaits the operation and stores the result. I prefer awaiting one at a time to starting everything with Task.WhenAll. The service is scoped and probably holds a client or context that other work in the scope shares, and role changes to the same user may well conflict when they overlap. The price is that a long list takes as long as the sum of its calls, which I accept for the handful of roles or the single page of users this is meant for.

Take a user "u1", a service "billing" and the roles "reader", "editor", "reader". Today the caller loops and, unless it filters the input, calls AssignRoleToUserAsync three times, the last one repeating the first. With the new member the call is made for "reader" and then for "editor", and the dictionary has two entries. If the result for "reader" reports a failure, "editor" is still attempted and both results come back. For an empty sequence no call is made and the dictionary is empty.

Comparison of identifiers is the default ordinal one, so "reader" and "Reader" count as two. I leave it that way because the contract says nothing about case, and treating two identifiers as one on a guess could silently drop an assignment. Exceptions are another matter from failed results: if a single call throws, the exception leaves the batch, later identifiers are not attempted and the earlier results are not returned, although their assignments have already happened. I state this in the remarks on the interface, because a caller might otherwise assume that the batch is undone as a whole.

Cancellation needs no separate rule. The token is passed to every single call, so a cancelled batch behaves as the implementation already behaves for one cancelled call, whether that means throwing or returning a failed result. A check of my own between calls would throw in both cases and discard the results gathered so far. One thing still to be checked is that every target framework of the project supports interface members with bodies; the nullable annotations and the file-scoped namespace make that likely.

Tests should use a small fake that implements only the single-identifier members and call it through the interface, since the new members are not reachable through a variable of the class type. They should pin down that repeated identifiers lead to one call, that calls run in the order of first appearance, that a failed result for the first role does not prevent the second, that an empty input gives an empty dictionary, and that the service, customer and token arguments arrive unchanged. One more case should have the fake throw on the second identifier and confirm that the third is never tried.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Service for managing user role assignments and queries
 /// </summary>
+/// <remarks>
+/// Members that take several identifiers call the matching single member once per distinct identifier,
+/// one after another, and return every result, so a failed result does not stop the rest. An exception
+/// does stop the rest, and calls that have already completed are not undone.
+/// </remarks>
 public interface IUserRoleService
 {
     /// <summary>
@@ -24,6 +29,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Assigns several roles to a user for a specific service and optional customer context
+    /// </summary>
+    /// <param name="userId">User identifier</param>
+    /// <param name="systemRoleIds">Role identifiers; a repeated identifier is handled once</param>
+    /// <param name="serviceId">Service identifier</param>
+    /// <param name="organizationId">Optional customer identifier</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Operation result for each role identifier</returns>
+    Task<IReadOnlyDictionary<string, OperationResult>> AssignRolesToUserAsync(
+        string userId,
+        IEnumerable<string> systemRoleIds,
+        string serviceId,
+        string? organizationId = null,
+        CancellationToken cancellationToken = default)
+        => CollectByIdAsync(systemRoleIds, id => AssignRoleToUserAsync(userId, id, serviceId, organizationId, cancellationToken));
+
+    /// <summary>
     /// Removes a role from a user for a specific service and optional customer context
     /// </summary>
     /// <param name="userId">User identifier</param>
@@ -40,6 +62,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Removes several roles from a user for a specific service and optional customer context
+    /// </summary>
+    /// <param name="userId">User identifier</param>
+    /// <param name="systemRoleIds">Role identifiers; a repeated identifier is handled once</param>
+    /// <param name="serviceId">Service identifier</param>
+    /// <param name="organizationId">Optional customer identifier</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Operation result for each role identifier</returns>
+    Task<IReadOnlyDictionary<string, OperationResult>> RemoveRolesFromUserAsync(
+        string userId,
+        IEnumerable<string> systemRoleIds,
+        string serviceId,
+        string? organizationId = null,
+        CancellationToken cancellationToken = default)
+        => CollectByIdAsync(systemRoleIds, id => RemoveRoleFromUserAsync(userId, id, serviceId, organizationId, cancellationToken));
+
+    /// <summary>
     /// Gets all roles assigned to a user
     /// </summary>
     /// <param name="userId">User identifier</param>
@@ -52,6 +91,21 @@
         string? serviceId = null,
         string? organizationId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets all roles assigned to each of several users
+    /// </summary>
+    /// <param name="userIds">User identifiers; a repeated identifier is handled once</param>
+    /// <param name="serviceId">Optional service identifier filter</param>
+    /// <param name="organizationId">Optional customer identifier filter</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>User roles result for each user identifier</returns>
+    Task<IReadOnlyDictionary<string, UserRolesResult>> GetRolesForUsersAsync(
+        IEnumerable<string> userIds,
+        string? serviceId = null,
+        string? organizationId = null,
+        CancellationToken cancellationToken = default)
+        => CollectByIdAsync(userIds, id => GetUserRolesAsync(id, serviceId, organizationId, cancellationToken));
 
     /// <summary>
     /// Gets all users that have a specific role assigned
@@ -90,4 +144,17 @@
         string? organizationId = null,
         bool includeInactive = false,
         CancellationToken cancellationToken = default);
+
+    private static async Task<IReadOnlyDictionary<string, TResult>> CollectByIdAsync<TResult>(
+        IEnumerable<string> ids,
+        Func<string, Task<TResult>> operation)
+    {
+        var results = new Dictionary<string, TResult>();
+        foreach (var id in ids.Distinct())
+        {
+            results.Add(id, await operation(id));
+        }
+
+        return results;
+    }
 }
